Applying edited collision groups and pairs gives wrong results when names move between groups. Swapped names are ignored, a name handed from one group to another is lost depending on list order, and deleting a group that was also renamed can delete another group. Every apply also destroys and recreates all pairs, even unchanged ones. Apply the lists as one batch: each entry acts on the group it was opened for, and an existing pair survives, in whichever order its groups are named, with its name and collide flag current. If entries conflict, a group follows its first entry, and a rename beats a new group.

SynchGroupManagerWithLists walks the edited groups one at a time and asks the same question for each: which names exist right now. Because each step changes the answer for the next one, the result depends on the order of the entries, and some perfectly sensible edits cannot be expressed at all. The method knows both OriginalName and Name for every entry, so it has what it needs to do better. It just never uses the two together before it starts changing things.

The clearest failure is a swap. Take groups Wheel and Floor, and entries Wheel to Floor and Floor to Wheel. For the first entry both names exist, so it is neither added nor renamed; the second meets the same fate. Nothing happens and nobody is told. The pair pass then looks groups up by their edited names, so a pair meant for the group that should now be Floor attaches to the one that still is Floor. That is worse than an ignored rename, because the collide flags end up on the wrong bodies.

A chain fails halfway. With groups A and B and entries A to B and B to C, the first rename is refused because B is still taken, and the second goes through. The outcome is A and C where B and C were asked for. Put the entries the other way round and the present lines get it right, which shows that list order alone decides the result.

Deletion is the most harmful case. RemoveGroup is called with gp.Name, the edited name. If the entry for Wheel has been retitled Floor and then marked for deletion while a Floor group exists, the rename is skipped and RemoveGroup receives "Floor". The wrong group goes and Wheel stays. Under the new lines the entry is matched through "Wheel" and RemoveGroup receives "Wheel".

So the first step is to tie every entry to its group before touching anything. MatchProxiesToGroups looks for the original name first across the whole list, and only afterwards lets an unmatched entry claim a group by its edited name. That second look keeps today's behaviour for an entry whose original name is unknown but whose name already exists: it is not added again, and if it is marked deleted that group still goes. Doing it after all original names matters, since otherwise a brand new A would grab the old A that another entry is renaming to C.

A group can be claimed only once. Two entries with the same original name are contradictory input, and the first one now speaks for the group. The later one is treated as new if its name leads to no unclaimed group. That differs from today for odd lists, for example A followed by a deleted duplicate of A, which currently removes A and will now keep it. I accept that, because the usual sequence of deleting a group and then adding one of the same name still ends with a fresh group.

Deletions run first, then renames, then additions, so each stage sees the names the earlier ones gave up. One consequence is that if a new entry B comes before a rename of A to B, today B is created and the rename refused, whereas now A becomes B and nothing is created. Both entries ask for the same name, so one has to give way, and preferring the group that already exists seems the safer choice.

For the renames I consider parking groups under temporary names and reject it. It would need reserved texts that might collide with a real name and would write every subject name twice. Since the matched wrappers are already in hand, no lookup by name is needed between the assignments, so two groups may briefly share a name. That only works while the Name setter does not insist on uniqueness, so I document it on the property.

Refusing a rename onto a taken name has to stay. FindBlockedRename collects the names of all groups that are not being renamed, then checks each wanted name against that list and against the earlier renames. When one is refused, its group keeps its old name, which may block another rename, so ApplyRenames drops the blocked one and looks again. Each round shortens the list by one, so it ends. For A to B and B to C with an untouched C, the second rename is refused, B then stays taken, the first is refused too, and no name changes, which is the only consistent result. A swap has no outside holder, and both renames go through.

Pairs need similar care. Today ClearGroupPairs throws them all away and each one is created again, even if nobody touched it. An unchanged pair therefore loses its custom object on every apply, along with anything that refers to it. With a stored pair whose flag is true and an entry that also says true, the present lines delete one object, create another and set the flag. The new lines find the stored object, refresh its name and leave the flag alone. Only a different flag is written, and only pairs absent from the list are deleted.

Keeping pairs brings one new duty. A pair carries its groups' names in its own subject name, and rebuilding used to refresh that as a side effect. A kept pair would otherwise go on showing the old names after a rename, so UpdateSubjectName becomes callable from the manager and runs for every kept pair. It already skips pairs with an invalid group. I could track which groups were renamed and refresh only their pairs, but rewriting a short text is cheap next to recreating the object.

The pair lookup moves into FindPair, which serves both CheckIfPairExists and the merge, with the order-independent comparison living on the pair as Connects. The old loop also fetched a wrapper for Group1 and never used it, so that goes. An entry naming B and A matches a stored A and B and keeps the stored order. The simulation code walks GroupPairs and enables each pair by its two group names and flag, which is probably symmetric, but that is worth confirming. A repeated entry for the same two groups is still ignored after the first, and the list is refilled in entry order, as it is today.

Dead pairs deserve a thought, since clearing everything used to hide them. I prune them before the merge, so a pair that was deleted by hand is recreated rather than matched to a dead object. A pair whose group has just been deleted matches no live groups and is removed with the other leftovers. I also add no fields to the wrappers: their members are probably what gets stored with the document, so all the working state stays in locals.

Tests should pin down the swap, the chain in both orders, deletion of a retitled entry beside a group of that name, a name taken over from a deleted group, and a refused rename that blocks another. For pairs they should check that the same object survives an apply with no changes, that a flag change keeps the object, that the pair's name follows a group rename, and that an omitted pair disappears. It still has to be checked that the Subject of a fetched wrapper equals the object in the list, because the clean-up after the merge rests on that.

@@ -100,7 +100,11 @@
             Commit();
         }
 
-        private void UpdateSubjectName()
+        /// <summary>
+        /// Rebuilds the subject name from the current names of both groups; to be called when a
+        /// group of this pair may have been renamed.
+        /// </summary>
+        public void UpdateSubjectName()
         {
             if (SpaceClaimUtils.IsValid(m_group1) && SpaceClaimUtils.IsValid(m_group2))
             {
@@ -119,6 +123,14 @@
         {
             if (Changed != null)
                 Changed(this, e);
+        }
+
+        /// <summary>
+        /// True when this pair joins the two groups, in either order. Compared by object reference.
+        /// </summary>
+        public bool Connects(ICustomObject g1, ICustomObject g2)
+        {
+            return (m_group1 == g1 && m_group2 == g2) || (m_group1 == g2 && m_group2 == g1);
         }
 
         protected override bool IsAlive
@@ -190,6 +202,9 @@
             UpdateNode();
         }
 
+        /// <summary>
+        /// Not checked for uniqueness here; the manager relies on that to swap names between groups.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
@@ -334,6 +349,32 @@
             return null;
         }
    
+        /// <summary>
+        /// Ties each entry to the group it edits, or to null when there is none. Original names are
+        /// matched before edited ones, and a group is tied to one entry only.
+        /// </summary>
+        private List<GroupWrapper> MatchProxiesToGroups(List<GroupProxy> proxies)
+        {
+            List<ICustomObject> claimed = new List<ICustomObject>();
+            List<GroupWrapper> matches = proxies.ConvertAll(gp => ClaimGroup(gp.OriginalName, claimed));
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i] = matches[i] ?? ClaimGroup(proxies[i].Name, claimed);
+            }
+            return matches;
+        }
+
+        private GroupWrapper ClaimGroup(string name, List<ICustomObject> claimed)
+        {
+            GroupWrapper wrapper = GetGroupByName(name);
+            if (wrapper == null || claimed.Contains(wrapper.Subject))
+            {
+                return null;
+            }
+            claimed.Add(wrapper.Subject);
+            return wrapper;
+        }
+
         public static string GroupToString(ICustomObject cobj)
         {
             if (SpaceClaimUtils.IsValid(cobj))
@@ -357,42 +398,93 @@
             m_Groups.Clear();
             SafeCommit();
         }
+        /// <summary>
+        /// Renames groups as one batch, so names can be swapped or handed on. A rename onto a name
+        /// that stays taken is dropped.
+        /// </summary>
+        private void ApplyRenames(List<KeyValuePair<GroupWrapper, string>> renames)
+        {
+            // A dropped rename keeps its old name taken, which can block another one, so look again.
+            int blocked = FindBlockedRename(renames);
+            while (blocked >= 0)
+            {
+                renames.RemoveAt(blocked);
+                blocked = FindBlockedRename(renames);
+            }
+            foreach (var rename in renames)
+            {
+                rename.Key.Name = rename.Value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first rename whose new name belongs to a group outside the batch or to an
+        /// earlier rename, or -1 when there is none.
+        /// </summary>
+        private int FindBlockedRename(List<KeyValuePair<GroupWrapper, string>> renames)
+        {
+            List<string> takenNames = new List<string>();
+            foreach (CustomObject cObj in m_Groups)
+            {
+                if (!renames.Exists(r => r.Key.Subject == cObj))
+                {
+                    takenNames.Add(GroupToString(cObj));
+                }
+            }
+            for (int i = 0; i < renames.Count; i++)
+            {
+                if (takenNames.Contains(renames[i].Value))
+                {
+                    return i;
+                }
+                takenNames.Add(renames[i].Value);
+            }
+            return -1;
+        }
+
         private void RemoveDeadGroups()
         {
             SpaceClaimUtils.removeDeadObjectsFromList(ref m_Groups);
         }
 
         /// <summary>
-        /// Applies edited group and pair lists: groups are added, renamed or deleted first, then
-        /// all pairs are rebuilt, so a pair only works when both names resolve to a group after the
-        /// group pass.
+        /// Applies edited group and pair lists as one batch. Entries are tied to their groups before
+        /// anything changes; then groups are deleted, renamed and added, in that order. Pairs are
+        /// merged last, so a pair only works when both names resolve to a group after the group
+        /// pass.
         /// </summary>
         public void SynchGroupManagerWithLists(List<GroupProxy> updatedGroups, List<GroupPairProxy> updatedPairs)
         {
   
-            foreach (GroupProxy gp in updatedGroups)
-            {
-                // A group unknown under both its old and new name is new.
-                if (!ExistingGroupNames.Contains(gp.OriginalName) && !ExistingGroupNames.Contains(gp.Name))
-                {
-                    AddGroup(gp.Name);
-                }
-                
-                // Rename only when the old name exists and the new one is not taken yet.
-                if (!ExistingGroupNames.Contains(gp.Name) && ExistingGroupNames.Contains(gp.OriginalName))
-                {
-                   
-                    GetGroupByName(gp.OriginalName).Name = gp.Name;
-                }
-                if (gp.ShouldBeDeleted)
-                {
-
-                    RemoveGroup(gp.Name);
+            List<GroupWrapper> matches = MatchProxiesToGroups(updatedGroups);
+            var renames = new List<KeyValuePair<GroupWrapper, string>>();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i] != null && updatedGroups[i].ShouldBeDeleted)
+                {
+                    // By the stored name, since the edited one may belong to another group.
+                    RemoveGroup(matches[i].Name);
+                }
+                else if (matches[i] != null && matches[i].Name != updatedGroups[i].Name)
+                {
+                    renames.Add(new KeyValuePair<GroupWrapper, string>(matches[i], updatedGroups[i].Name));
+                }
+            }
+            ApplyRenames(renames);
+
+            // New groups come last, once every name given up by the batch is free.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i] == null && !updatedGroups[i].ShouldBeDeleted
+                    && !ExistingGroupNames.Contains(updatedGroups[i].Name))
+                {
+                    AddGroup(updatedGroups[i].Name);
                 }
             }
         
-            // Pairs are deleted and recreated from the given list instead of being merged.
-            ClearGroupPairs();
+            // Pairs are merged, so a pair that is still listed keeps its custom object.
+            RemoveDeadGroupPairs();
+            List<ICustomObject> wantedPairs = new List<ICustomObject>();
             foreach (GroupPairProxy gpp in updatedPairs)
             {
                 var groupWrapper1 = GetGroupByName(gpp.G1.Name);
@@ -402,15 +494,38 @@
                     continue;
                 }
                 
-                if (!CheckIfPairExists(groupWrapper1.Subject, groupWrapper2.Subject))
-                {
-                    GroupPairWrapper pw = GroupPairWrapper.Create(m_parent, groupWrapper1.Subject, groupWrapper2.Subject);
-                    m_GroupPairs.Add(pw.Subject);
-                    // Set after Create, which commits again through the property setter.
+                // The first entry for two groups decides; later ones are ignored.
+                if (FindPair(wantedPairs, groupWrapper1.Subject, groupWrapper2.Subject) != null)
+                {
+                    continue;
+                }
+
+                GroupPairWrapper pw = FindPair(m_GroupPairs, groupWrapper1.Subject, groupWrapper2.Subject);
+                if (pw == null)
+                {
+                    pw = GroupPairWrapper.Create(m_parent, groupWrapper1.Subject, groupWrapper2.Subject);
+                }
+                else
+                {
+                    // A kept pair may still show the names its groups had before.
+                    pw.UpdateSubjectName();
+                }
+                if (pw.ShouldCollide != gpp.ShouldCollide)
+                {
                     pw.ShouldCollide = gpp.ShouldCollide;
                 }
-                    
-            }
+                wantedPairs.Add(pw.Subject);
+            }
+
+            foreach (CustomObject cObj in m_GroupPairs)
+            {
+                if (cObj != null && !wantedPairs.Contains(cObj))
+                {
+                    cObj.Delete();
+                }
+            }
+            m_GroupPairs.Clear();
+            m_GroupPairs.AddRange(wantedPairs);
             
            
             SafeCommit();
@@ -471,20 +586,24 @@
         }
         private bool CheckIfPairExists(ICustomObject g1, ICustomObject g2)
         {
-            foreach (CustomObject cObj in m_GroupPairs)
+            return FindPair(m_GroupPairs, g1, g2) != null;
+        }
+
+        private static GroupPairWrapper FindPair(List<ICustomObject> pairs, ICustomObject g1, ICustomObject g2)
+        {
+            foreach (CustomObject cObj in pairs)
             {
                 if (cObj != null)
                 {
                     var wrapper = CustomWrapper<GroupPairWrapper>.GetWrapper(cObj);
-                    var wrapper1 = CustomWrapper<GroupWrapper>.GetWrapper(wrapper.Group1 as SpaceClaim.Api.V14.CustomObject);
-                    // Compared by object reference, in either order, so one pair per two groups.
-                    if ((wrapper.Group1 == g1 && wrapper.Group2 == g2) || (wrapper.Group1 == g2 && wrapper.Group2 == g1))
+                    // Either order matches, so there is one pair per two groups.
+                    if (wrapper.Connects(g1, g2))
                     {
-                        return true;
+                        return wrapper;
                     }
                 }
             }
-            return false;
+            return null;
         }
     /*
       * Removes all collision group pairs from the manager.
